The winning stage fight is checked for damage numbers, a win, drops and the cleared level, but nothing checks that its second wave is ever played. Make that test also confirm the fight goes from wave 1/2 to 2/2, so a stage that ends early is caught.

FightToTheEnd plays turns until FightLiquidationWindow is up and hands back a single bool, whether a damage number was seen. The winning test then checks the win, the first award text and that plotLevel is at least 1001. None of these depends on how many waves were fought, so a stage that jumped to its result after the first wave would satisfy all of them.

The wave label is only of use while the fight is running, and the loop inside FightToTheEnd is what runs it. Reading the label after the helper returns is too late to show the order. I could add the wave to the return value, but any caller that only wants the bool would have to follow. An optional list fits better: a caller that passes nothing skips the label reading entirely and gets the same bool as today, and the test that cares gets the labels in order.

The label is read at the top of each pass, before any skill is clicked, so the wave on screen at the start is recorded before a hit can change it. Each pass ends on a short wait, so the next reading comes after the screen has had a moment to move on. Empty text is skipped, and so is a label equal to the last entry. Comparing only with the last entry, not the whole list, means a label that fell back to an earlier wave would show up as an extra entry.

For readings of "1/2", "1/2", "2/2", "2/2" the list ends as "1/2", "2/2" and the test passes. If the fight ended with only "1/2" read, the present checks could still all pass, while the comparison with the two expected labels fails and prints what was seen. The test should pin the exact sequence, since looking only for "2/2" would miss a fight that starts on the wrong wave. That the label stays at "1/2" through the swap before this point is probably so, as no skill has been used yet.

@@ -68,14 +68,21 @@
     }
 
     /// <summary>Turns as a player plays them (the first lit skill not cooling down, on the first enemy; a heal on seat 1) until
-    /// 3003 opens FightLiquidationWindow. True if a damage number (HurtManagger) was seen.</summary>
-    static bool FightToTheEnd()
+    /// 3003 opens FightLiquidationWindow. True if a damage number (HurtManagger) was seen. A list given as waves gets the
+    /// wave labels in the order they were shown, one entry per change.</summary>
+    static bool FightToTheEnd(List<string> waves = null)
     {
         bool hurt = false;
         // The cap of 150 turns keeps a stalled fight from looping forever; the assertion below
         // then reports it.
         for (int i = 0; i < 150 && !(Game.Pop is FightLiquidationWindow); i++)
         {
+            if (waves != null)
+            {
+                // Only the last entry is compared, so a label that went back would be listed again.
+                string wave = Game.Text("FightWindow/wave");
+                if (!string.IsNullOrEmpty(wave) && waves.LastOrDefault() != wave) waves.Add(wave);
+            }
             // A shown skillMask means it is not the player's turn, so k stays 0. When no skill is
             // lit and ready, FirstOrDefault also gives 0. A missing skill element gives null, and
             // null == false is false, so it is skipped.
@@ -146,7 +153,10 @@
         // Opening the window again shows the two names swapped, which proves the swap took effect.
         Assert.Equal((bench, first), (Game.Text("FightReplaceWindow/animalName1"), Game.Text("FightReplaceWindow/animalName4")));
         Game.Click("FightReplaceWindow/close");
-        Assert.True(FightToTheEnd(), "hits show damage numbers");
+        var waves = new List<string>();
+        Assert.True(FightToTheEnd(waves), "hits show damage numbers");
+        // Both waves are fought, in order; a stage that ended after the first would list only "1/2".
+        Assert.Equal(new[] { "1/2", "2/2" }, waves);
         Assert.True(Shown("FightLiquidationWindow/win") && Shown("FightLiquidationWindow/award1/awardText1"), "a win lists the drops");
         Assert.True(Account.plotLevel >= 1001, "the stage counts as cleared");
         Game.Click("FightLiquidationWindow/mask");
